When a port's countdown runs out but the port is still locked, the stage map gives no sign that it can now be opened. The timer stops updating and keeps showing whatever it showed last, often one second left and a bar that is almost but not quite full. If the record is already expired when the map opens, it shows the prefab's default text and value. Players cannot tell that a click will open the port. The expired state should look finished, with zero time and a full bar. An optional "ready to open" marker should appear until the port is opened or passed.

Today UpdateTimer handles a record that is not passed by making the timer object visible. It then reads RemainOpenTime, and only when that value is above zero does it write the label and the slider. Nothing happens when remainTime is zero or negative. The label and slider therefore freeze at the last values they were given. BtnClicked already treats exactly that case as "open it now": it builds the PortOpenInfo, applies it locally and plays the unlock animation. So the display and the click disagree. The click says the port is ready, and the display says one second is left, or shows the prefab defaults if the countdown had already expired when the map came up.

Take a 60-minute port as an example. OpenMinutes gives 36,000,000,000 ticks. If the last frame with time left had 10,000,000 ticks remaining, the label reads "0:00:01" and the slider is 1 - 10,000,000 / 36,000,000,000, about 0.99972. On the next frame remainTime is 0 and the branch is skipped, so those values stay on screen indefinitely. With the change, that frame writes "0:00:00" and 1.0, and the ready marker switches on. For remainTime 9,000,000,000 nothing visible changes: the label reads "0:15:00", the slider is 0.75 and the marker stays hidden.

I want an explicit else branch for the expired case rather than clamping remainTime to zero and reusing the formatting path. Clamping would give "0:00:00" and a full bar too. It would not give me a natural place to show the marker, and it would hide the fact that this is a different state and not just the last second of a countdown. The fixed text "0:00:00" matches what the existing format produces for a zero TimeSpan, because the whole hours are printed unpadded and the minutes and seconds as D2. The two states therefore look consistent.

The marker is a new public GameObject field next to the existing timer references. It has to be optional. Ports are also built in code, where only the name, m_isNext and the animator are assigned, so the field will be null there. All access goes through one small helper that returns on null and only calls SetActive when the active state actually changes. This keeps the per-frame calls in UpdateTimer cheap, and the five call sites do not each need to repeat a null check.

Every place that decides the port's state has to agree on the marker. Awake hides it along with the timer object, so a port whose record never shows up never shows the marker. The branch with time left hides it, which covers a record whose remaining time goes back up. The passed branch hides it, because a passed port has nothing left to open. BtnClicked also hides it right after OnPortOpen is applied locally. OnPortOpen probably flips Passed on the cached record, and then the next UpdateTimer would hide it anyway. Hiding it at the click avoids depending on that and avoids a frame where the marker overlaps the unlock animation.

I am deliberately not changing the passed branch's handling of the timer object itself. It still hides the timer only while IsPlayingAnimation is true. That is a separate question about the timer's lifetime, and the existing comment there already describes it. I only extend that comment to say the marker is cleared. The file header says Update shows a countdown until RemainOpenTime reaches zero, so I extend it to describe what is shown after that.

Edge cases: remainTime below zero, which can happen if the stored open time has passed, falls into the same else branch as zero, so both are covered. Setting the label every frame in the expired state costs little, because the text does not change. A port with no marker assigned behaves exactly as before, except for the label and slider now reading zero time and full.

A test should pin down four things. First, with a record whose RemainOpenTime is 0 and Passed false, one Update leaves the label at "0:00:00", the slider at 1 and the marker active. Second, with time left, the marker is inactive and the label and slider follow the existing formula. Third, after BtnClicked in the expired state, the marker is inactive. Fourth, a port without a marker reference goes through all of these without errors.

@@ -1,7 +1,8 @@
 /*
  * Controls a port on the stage map that leads to another theme. The player's port record decides
  * the state: with no record, or a record not yet passed, the port stays locked, and Update shows a
- * countdown until RemainOpenTime reaches zero. Clicking a locked port with time left opens the
+ * countdown until RemainOpenTime reaches zero, then a zero time, a full bar and the optional ready
+ * marker. Clicking a locked port with time left opens the
  * port panel. With no time left, the click records the opening locally, plays the unlock animation
  * and sends the open request. Clicking a passed port goes straight to the linked theme.
  * IsPlayingAnimation lets callers wait for the start and arrival animations.
@@ -17,6 +18,8 @@
 	public GameObject m_timeObject;
 	public UISlider m_timeSlider;
 	public UILabel m_timeLabel;
+	// Optional marker shown once the countdown has run out and a click will open the port.
+	public GameObject m_readyObject;
 
 	public Animator m_animator;
 
@@ -44,6 +47,7 @@
 	{
 		IsPlayingAnimation = false;
 		m_timeObject.SetActive(false);
+		SetReadyVisible(false);
 		m_animator.enabled = true;
 	}
 
@@ -99,6 +103,8 @@
 			long remainTime = m_portInfo.RemainOpenTime;
 			if (remainTime > 0)
 			{
+				SetReadyVisible(false);
+
 				TimeSpan ts = new TimeSpan(remainTime);
 				// Hours are not wrapped at 24. For example, 26 hours 5 minutes 3 seconds shows as
 				// "26:05:03".
@@ -109,16 +115,42 @@
 				long portTimeInTick = new DateTime(0).AddMinutes(PortData.OpenMinutes).Ticks;
 				m_timeSlider.value = 1.0f - ((float)remainTime / (float)(portTimeInTick));
 			}
+			else
+			{
+				// The countdown has run out but the port is still locked: show zero time and a full
+				// bar, and raise the ready marker so the player knows a click opens the port.
+				m_timeLabel.text = "0:00:00";
+				m_timeSlider.value = 1.0f;
+				SetReadyVisible(true);
+			}
 		}
 		else
 		{
-			// Once the port is passed, the timer is hidden only while a start or arrival animation
-			// is playing.
+			// Once the port is passed, the ready marker is cleared, and the timer is hidden only
+			// while a start or arrival animation is playing.
+			SetReadyVisible(false);
+
 			if (IsPlayingAnimation == true && m_timeObject.activeSelf)
 			{
 				m_timeObject.SetActive(false);
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the optional ready marker. Ports built without one simply skip it.
+	/// </summary>
+	void SetReadyVisible(bool visible)
+	{
+		if (m_readyObject == null)
+		{
+			return;
+		}
+
+		if (m_readyObject.activeSelf != visible)
+		{
+			m_readyObject.SetActive(visible);
 		}
 	}
 
@@ -146,6 +178,7 @@
 				// opened before the server replies.
 				info.open_time = XCSingleton<TimeManager>.instance.CurUnixTime;
 				XCSingleton<UserDataManager>.instance.OnPortOpen(info);
+				SetReadyVisible(false);
 
 				StartPortAnimation(true);
 
